Picking a device today always means knowing its port name in advance. GetDiagModemPair only looks up a port name such as "COM5", so a user who just has one phone plugged in has to open the device manager, find the right COM number and type it in. Any other text ends in "Invalid Device". I would like the target "auto", in any letter case, to pick the first connected device that has both a Diagnostics port and a modem. I would also like a way to list every such diagnostics/modem pair, so a front end can offer a choice instead of asking for a COM number.

GetDiagModemPair takes the trimmed text before the first colon of targetDevice as a port name. It first runs a tryFind with DiagPortMatcher over the ports class. If that finds nothing, it looks up the modem class by exact port name and then the Diagnostics port of the same device. If the ports-class hit has NMEA in its description, it swaps it for the Diagnostics port. In every path the starting point is a name the caller already knows. When a lookup comes back null, one side of the tuple stays empty and the method throws ArgumentException with "Invalid Device " plus the original target.

The result is that the file can resolve a device only when the user supplies its COM number. The registry already holds everything needed to find a device without one. GetPorts lists the ports class lazily. A port's description tells whether it is the Diagnostics port. MatchingPortFilter, as FindMatchingPort uses it, links a port to the modem-class port with the same vendor, product and instance. FindADiagPort even exists to return the first Diagnostics port. So the missing piece is a name the user can type that means "whatever is plugged in", plus a way to enumerate the candidates.

Here is an example. Suppose the ports class has COM5 described as "USB Diagnostics" and COM7 described as "USB NMEA", and the modem class has COM6, all with the same vendor, product and instance. "COM5" resolves to Diag COM5 and Modem COM6 today. "auto" probably matches nothing in the ports class through DiagPortMatcher, and nothing through PortNameFilter in the modem class, since no port is named "auto". So z stays null and the caller gets ArgumentException with "Invalid Device auto". With the change, "auto", "AUTO" and "auto : x" all give the pair COM5/COM6.

I will not build auto detection on FindADiagPort. It returns only the first ports-class entry with Diagnostics in its description, and it does not check whether that device has a modem. If two devices are connected and the first has no modem-class entry, a FindADiagPort-based lookup would pair it with nothing and throw, even though the second device would have worked. Going through the Diagnostics ports in order and keeping the first one with a modem is what "pick a device for me" should mean. I will leave FindADiagPort as it is, because other code may depend on it, and add a sentence to its summary saying it does not look for a modem.

The shared piece is a private iterator, EnumerateDiagModemPairs. It runs foreach over GetPorts(PortsGUID) and skips entries whose Desc does not contain "Diagnostics". For each remaining entry it runs a tryFind with MatchingPortFilter("", diag) over GetPorts(ModemGUID), and it yields a PortPair when the modem is found. The empty match string works the same way GetDiagModemPair's own modem step does: any modem-class description is accepted, and vendor, product and instance decide. I call SeqModule.tryFind and the PortHelpers filter directly, as the file already does, rather than wrapping each port in an Option just to pass it to FindMatchingPort. No option construction happens anywhere in this file, and I would rather not start here.

Because the iterator uses yield and GetPorts is itself lazy, auto detection reads the registry only until it finds the first complete pair. That matches the comment on GetPorts, which says tryFind stops at its first match. The public GetDiagModemPairs copies the whole iterator into a List<PortPair> and returns it as IList<PortPair>, so a caller gets a stable, countable snapshot rather than a sequence that reads the registry again on each enumeration.

In GetDiagModemPair, the auto branch sits right after portName is computed and before the named lookup. It uses string.Equals with StringComparison.OrdinalIgnoreCase against a public constant, AutoDevice, with the value "auto". Ordinal ignore-case is enough for an ASCII keyword, and it does not depend on the culture. Because the branch runs after the split and Trim, "auto : anything" behaves like "auto", which is consistent with how "COM5 : x" is handled. The branch returns the first pair from the iterator. If there is none, it throws new ArgumentException("Invalid Device "+targetDevice), the same message format as the named path, so code that catches and reports that exception needs no change.

The named path is left exactly as it is, so every port name that resolves today resolves to the same pair. The only input whose result changes is a target whose trimmed prefix equals "auto" in some case. Today that gives ArgumentException unless a port is really named "auto", and port names from the registry are COM names in practice, so I accept that collision. Whatever code builds PortPair("", "") for an empty target never reaches GetDiagModemPair, and the "Invalid Device" checks on other names still hold.

Order matters for auto. The pairs come out in the order GetPorts yields ports-class entries, which is the order of GetSubKeyNames on the class key. I considered sorting the list with PortPair's CompareTo. That orders ordinally by diag name, so "COM10" comes before "COM5", which surprises people and gains nothing over registry order. So I keep the natural order and say so in the summary.

Some edge cases. If the ports class key is missing, GetPorts returns the empty list, the iterator yields nothing, GetDiagModemPairs returns an empty list and auto throws. A device with a Diagnostics port but no modem-class entry is simply skipped. An NMEA port is never chosen, because its description does not contain Diagnostics. Calling Desc.Contains directly assumes descriptions are non-null, and the existing filters in PortHelpers probably make the same assumption when they call deviceDesc.Contains.

A device whose ports class holds two Diagnostics entries would produce two pairs with the same modem. That seems acceptable for a listing, since each is a real diag/modem combination, and auto still takes the first.

Comments need to match the new behaviour. The file header gets a sentence about "auto" and the listing. The GetDiagModemPair summary says that a name equal to AutoDevice skips the named lookups and returns the first pair the listing would give, or throws the same ArgumentException. The constant gets its own summary. FindADiagPort's summary notes that it does not check for a modem.

For tests, the existing check should stay: an unknown name throws with "Invalid Device " plus the name. A new case should check that GetDiagModemPair("auto"), "AUTO" and "auto : x" on a machine without a device throw with "Invalid Device " followed by the exact string passed in. Another case should check that GetDiagModemPairs returns an empty list rather than null there. Where a device is attached, the auto result should equal the first element of GetDiagModemPairs, and PortPair's field-wise Equals makes that a direct assertion.

@@ -4,6 +4,8 @@
  * one device class, GetDiagModemPair searches the ports class and the modem class through it, and
  * FindMatchingPort links ports of the same device across classes by vendor, product and instance.
  * An absent option is null throughout, and a pair is returned only when both sides are found.
+ * The target "auto" picks the first device that has both a Diagnostics port and a modem, and
+ * GetDiagModemPairs lists every such pair.
  * PortPair and PortDetails are immutable records with field-wise equality, ordinal ordering and a
  * mixed hash.
  */
@@ -27,15 +29,31 @@
         internal string PortsGUID = "{86e0d1e0-8089-11d0-9ce4-08003e301f73}";
 
         /// <summary>
+        /// Target name, matched without regard to case, that asks GetDiagModemPair to pick the
+        /// first connected device instead of looking up a port by name.
+        /// </summary>
+        public const string AutoDevice = "auto";
+
+        /// <summary>
         /// Uses only the trimmed text before the first ':' in targetDevice, so "COM5 : x" looks for
         /// COM5. It first searches the ports class with DiagPortMatcher; if that finds nothing it
         /// looks up the modem class by exact port name and then the ports-class Diagnostics port of
         /// the same device. Any lookup that comes back null leaves a side empty and ends in
-        /// ArgumentException.
+        /// ArgumentException. A name equal to AutoDevice, in any case, skips these lookups and
+        /// returns the first pair GetDiagModemPairs would list, or throws the same
+        /// ArgumentException when there is none.
         /// </summary>
         public PortPair GetDiagModemPair (string targetDevice) {
 	    var l = targetDevice.Split(new char[] { ':' });
             string portName = l[0].Trim();
+
+            // "auto" skips the name lookup and takes the first device that has both ports.
+            if (string.Equals(portName, AutoDevice, StringComparison.OrdinalIgnoreCase)) {
+                foreach (PortPair pair in EnumerateDiagModemPairs()) {
+                    return pair;
+                }
+                throw new ArgumentException("Invalid Device "+targetDevice);
+            }
 	    var d = SeqModule.tryFind<PortDetails>(new PortHelpers.DiagPortMatcher(portName), GetPorts(PortsGUID));
 
             Tuple<Option<PortDetails>,Option<PortDetails>> z;
@@ -119,10 +137,38 @@
 
         /// <summary>
         /// Returns the first ports-class entry whose description contains Diagnostics, or null when
-        /// there is none.
+        /// there is none. It does not check for a modem, so auto detection does not rely on it.
         /// </summary>
         internal Option<PortDetails> FindADiagPort () {
 	    return SeqModule.tryFind<PortDetails>(new PortHelpers.DiagnosticsPortFilter(), GetPorts(PortsGUID));
+        }
+
+        /// <summary>
+        /// Lists a diagnostics/modem pair for every connected device whose ports class has a
+        /// Diagnostics port and whose modem class has a port with the same vendor, product and
+        /// instance, in the order the registry returns the ports. A device missing either side is
+        /// left out, and an empty list means nothing usable is connected.
+        /// </summary>
+        public IList<PortPair> GetDiagModemPairs () {
+            return new List<PortPair>(EnumerateDiagModemPairs());
+        }
+
+        /// <summary>
+        /// Walks the ports class lazily, so a caller that stops after the first pair reads no
+        /// further registry entries. The empty match string accepts any modem description, as in
+        /// GetDiagModemPair.
+        /// </summary>
+        IEnumerable<PortPair> EnumerateDiagModemPairs () {
+            foreach (PortDetails diag in GetPorts(PortsGUID)) {
+                if (!diag.Desc.Contains("Diagnostics")) {
+                    continue;
+                }
+                var modem = SeqModule.tryFind<PortDetails>(new PortHelpers.MatchingPortFilter("", diag),
+                    GetPorts(ModemGUID));
+                if (modem != null) {
+                    yield return new PortPair(diag.Name, modem.Value.Name);
+                }
+            }
         }
     }
 
